Verifying an MFA code does not cope well with bad input or an unusable answer from the server. A blank or whitespace-only code is still posted, and a code with stray spaces around it is sent untrimmed. If the server answers with nothing, the method crashes. If it reports success without a token, the MFA-only token is overwritten with an empty one and the caller is still told it succeeded. That leaves the user with no working token at all. Blank codes should fail without a round trip, surrounding spaces should be ignored, and unusable responses should fail without touching the stored token.

`VerifyMfaCodeAsync` reads the MFA-only token from local storage and returns a `Failed_InvalidCredentials` result when that token is missing. Otherwise it marks the user as having MFA access, puts the token in the default Authorization header and posts the code. It only guards against a missing token. The code itself goes out exactly as `verifyCodeRequest?.VerificationCode` yields it: null, empty, whitespace-only or padded with spaces. The comment above that line even says a null code is still sent.

The response is handled just as loosely. `mfaResult.Result` is read straight away. If `PostJsonExtAsync` returns null, which it probably does for an empty or literal null body, this line throws a NullReferenceException instead of reporting a failure. The success branch is worse. It calls `SetItemAsync("web_accessToken", mfaResult.AccessToken)`, `MarkUserAsAuthenticated` and sets the Bearer header without checking that the token exists. A success carrying a null or blank token therefore replaces the only usable token in storage with nothing. The method still returns `Success`, so the caller goes on as if sign-in were complete.

Take a request with VerificationCode = "   " while a token is stored. Today the method posts "   " to the verify endpoint. The server can only reject it, and it may count it as a failed attempt. After the change the code is trimmed to an empty string and the method returns `Failed_InvalidCredentials` without any request. The MFA-access marking and the header are set just as before, because the new check sits right before the post.

Now take a server answer of Result = Success with AccessToken = null. Today local storage ends up holding null under "web_accessToken", and the auth state provider is marked with null. Under the new lines the success branch sees the blank token first and returns a fresh `Failed_InvalidCredentials` result. Storage, auth state and header still hold the MFA-only token, so the user can try again.

For every one of these failures I reuse `Failed_InvalidCredentials`. It is what the method already returns when the MFA-only token is missing, so callers already treat it as "verification did not go through". Inventing a new result value would change the shared model, which the server probably relies on too. I add a small static helper that builds this result and use it in all four failure paths, including the existing missing-token return. That way the shape of a client-side failure is written down once.

Both the success branch and the blocked-with-token branch store the new token, mark the user and set the header in identical triples of lines. Now that the success branch gains a guard in front of the triple, I move it into one private method that both branches call. The blocked branch keeps its existing condition, `Failed_UserBlocked && !string.IsNullOrWhiteSpace(mfaResult.AccessToken)`. It already checks the token, so nothing changes there. A blocked result without a token still falls through and is returned as the server sent it.

I trim the code with `?.Trim()` after the existing null-conditional, so a null request or a null code still gives null. That null is then caught by the same blank check instead of being posted. I only trim the ends. Spaces inside the code are left alone, because I do not want to guess at a format the server checks. I also rewrite the comment that says a null code is still sent, since that stops being true. The comment above `return mfaResult;` claimed the server result is returned for every outcome. I narrow it to the outcomes the server actually reports in a usable way, and it still tells the caller to check `Result`.

`TrySendMfaCodeAsync` is left as it is. It takes an enum, not free text, and it already returns false when the token is missing. Its result is a plain bool, so there is no token in it that could wipe storage.

The existing call with "123456" behaves exactly as before. The code has no surrounding whitespace, so it is sent unchanged. A normal success with a token still stores, marks and sets the header, and the server's result object is returned. Tests should cover four cases. A whitespace-only code returns `Failed_InvalidCredentials` and sends no request. A padded code reaches the server trimmed. A null response returns `Failed_InvalidCredentials` instead of throwing. A success without a token returns `Failed_InvalidCredentials` and leaves the MFA-only token in storage unchanged.

@@ -54,37 +54,59 @@
 
         public async Task<MfaCodeVerificationResultModel> VerifyMfaCodeAsync(VerifyMfaCodeReqModel verifyCodeRequest)
         {
-            // A null request gives a null code, which is still sent. Only the code is copied into
-            // the outgoing model.
-            var verificationCode = verifyCodeRequest?.VerificationCode;
+            // A null request gives a null code. Surrounding whitespace is ignored, and a blank code is
+            // rejected before the request is sent. Only the code is copied into the outgoing model.
+            var verificationCode = verifyCodeRequest?.VerificationCode?.Trim();
             var mfaOnlyAccessToken = await _localStorage.GetItemAsync<string>("web_accessToken");
 
             // Returns a failed result without contacting the server.
             if (string.IsNullOrWhiteSpace(mfaOnlyAccessToken))
-                return new MfaCodeVerificationResultModel { Result = eUserAuthenticationResultTypeModel.Failed_InvalidCredentials };
+                return CreateInvalidCredentialsResult();
 
             ((JwtAuthenticationStateProvider)_authenticationStateProvider).MarkUserAsAuthenticated(mfaOnlyAccessToken); // We mark user as having Mfa access.
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", mfaOnlyAccessToken); // This serves as authentication header in each request.
+
+            // A blank code can never verify, so the server is not contacted for it.
+            if (string.IsNullOrWhiteSpace(verificationCode))
+                return CreateInvalidCredentialsResult();
+
             var mfaResult = await _httpClient.PostJsonExtAsync<MfaCodeVerificationResultModel>("common/authentication/mfanotification/verifymfacode", new VerifyMfaCodeReqModel { VerificationCode = verificationCode }, _jsonSerializerSettings);
+
+            // An empty response is treated as a failed verification instead of throwing.
+            if (mfaResult == null)
+                return CreateInvalidCredentialsResult();
 
             if(mfaResult.Result == eUserAuthenticationResultTypeModel.Success)
             {
-                await _localStorage.SetItemAsync("web_accessToken", mfaResult.AccessToken);
-                ((JwtAuthenticationStateProvider)_authenticationStateProvider).MarkUserAsAuthenticated(mfaResult.AccessToken); // We mark user as properly authenticated with next access token which only allows him to access web pages.
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", mfaResult.AccessToken); // This serves as authentication header in each request.
+                // A success without a token must not overwrite the MFA-only token in storage and in
+                // the header, otherwise the user is left with no usable token at all.
+                if (string.IsNullOrWhiteSpace(mfaResult.AccessToken))
+                    return CreateInvalidCredentialsResult();
+
+                await ApplyWebAccessTokenAsync(mfaResult.AccessToken);
             }
             else if(mfaResult.Result == eUserAuthenticationResultTypeModel.Failed_UserBlocked && !string.IsNullOrWhiteSpace(mfaResult.AccessToken)) // User is blocked and has an access token.
             {
                 // A blocked user who still receives a token gets it stored and applied the same
                 // way as on success. Any other result leaves the MFA-only token in storage and in
                 // the header.
-                await _localStorage.SetItemAsync("web_accessToken", mfaResult.AccessToken);
-                ((JwtAuthenticationStateProvider)_authenticationStateProvider).MarkUserAsAuthenticated(mfaResult.AccessToken); // We mark user as properly authenticated with next access token which only allows him to access web pages.
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", mfaResult.AccessToken); // This serves as authentication header in each request.
+                await ApplyWebAccessTokenAsync(mfaResult.AccessToken);
             }
 
-            // Returned for every outcome, so the caller must check Result.
+            // Returned for every usable outcome the server reports, so the caller must check Result.
             return mfaResult;
+        }
+
+        private async Task ApplyWebAccessTokenAsync(string accessToken)
+        {
+            await _localStorage.SetItemAsync("web_accessToken", accessToken);
+            ((JwtAuthenticationStateProvider)_authenticationStateProvider).MarkUserAsAuthenticated(accessToken); // We mark user as properly authenticated with next access token which only allows him to access web pages.
+            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken); // This serves as authentication header in each request.
+        }
+
+        private static MfaCodeVerificationResultModel CreateInvalidCredentialsResult()
+        {
+            return new MfaCodeVerificationResultModel { Result = eUserAuthenticationResultTypeModel.Failed_InvalidCredentials };
         }
     }
 }
